The equipment master list picks each item's text from a single two-letter code cut from the current UI culture name, and nothing more specific is ever tried. If the master list carries a regional translation such as "pt-BR" next to "pt", Brazilian users still get the generic text. Three-letter languages are truncated, so a "fil-PH" user is matched against "fi". Descriptions should be chosen most specific first: the full culture name, then its neutral language, then English. Simplified Chinese should keep falling back to "zh", and both Norwegian forms should keep falling back to "nb".

Today GetEquipmentMasterList turns CultureInfo.CurrentUICulture into one string, language, before reading the master list. For most cultures that string is the first two characters of the culture name, lowercased. Chinese and Norwegian names have their own rules, and the default is "en". Inside the attribute loop, the default branch compares each attribute name, lowercased, against that one string and against "en". After the loop, an empty description falls back to the English one. So for a whole culture name only a single code is ever tried.

That design has two real faults. The first is that the region is thrown away before the lookup. Suppose an item has both a "pt" and a "pt-BR" attribute. A user on "pt-BR" gets the "pt" text, because "pt-br" is never compared against anything. The only way to serve a regional wording is to replace the neutral one for everybody.

The second fault is Substring(0, 2). It assumes every language code is two letters long. A user on "fil-PH" gets language "fi", so if the list has Finnish text, a Filipino speaker is shown Finnish. Any other three-letter language code is truncated the same way, unless the culture name ends in "no". This is a wrong answer, not just a missed refinement.

What I want instead is an ordered list of candidate codes for the culture, most specific first. For each item I take the first candidate whose attribute exists with a non-empty value, and English stays the last resort. I will build the candidates in a separate private method that takes a CultureInfo and returns lowercased codes. Keeping that logic out of the XML loop makes the rules readable in one place. It also means the culture is resolved once per update, not once per item.

For ordinary cultures the candidates are the full lowercased name, then the part before the first hyphen. Cutting at the hyphen instead of at two characters is what fixes "fil-PH". It also keeps every current two-letter result: "fr-CA" still falls back to "fr", "es-MX" to "es", and "sr-Latn-RS" to "sr". A neutral culture such as "fr" has no hyphen and yields just "fr", which is what it yields today.

Chinese needs care. The bare "zh" attribute holds simplified Chinese. Only "zh-CN", "zh-CHS" and "zh-SG" map to it today, and traditional names get English. I keep that rule exactly. The simplified names yield their full name and then "zh". Any other Chinese name yields only its full name, so "zh-TW" can pick up a "zh-tw" attribute if the list ever has one, and otherwise still gets English. The neutral "zh" culture gets no candidates at all. Today it falls through to "en", and giving it "zh" would quietly hand it the simplified text.

Norwegian keeps the EndsWith("no") test. "nn-NO" and "nb-NO" yield their own name and then "nb". Other names ending in "no", such as the Sami cultures of Norway, yield only their own name, so they still get English unless the list has an exact match. The invariant culture has an empty name. It yields no candidates and falls to English, which matches the comment that says the "en" default covers it.

In the loop I stop comparing during the attribute walk. Instead I collect every language attribute into a dictionary keyed by its lowercased name, and choose only after the walk. The order of attributes in the XML then no longer matters. If two names differ only in case, the later one wins, which is also what the present pair of assignments does. The Guid and Type cases stay as they are, including the FormatException on a bad Guid and the skipping of unknown types.

The choice after the loop walks the candidates and skips values that are present but empty. That keeps today's rule that an empty translation counts as missing. If no candidate gives text, the English attribute is used when it exists. Otherwise the description stays string.Empty, as it does now when an item has neither its language nor "en". I give "en" a named constant, since both the doc comment and the fallback now talk about a default language.

I lowercase the culture name with ToLowerInvariant and compare with ordinal comparisons. The old code used culture-sensitive ToLower under the current culture. That is exactly the wrong tool when the current culture is Turkish, because uppercase I does not lower to i there. Since the candidates and the dictionary keys must agree, I lowercase the attribute names the same invariant way.

I considered simply walking CultureInfo.Parent until reaching the invariant culture. It looks tempting, but it breaks the Chinese rule. On current frameworks the parent of "zh-TW" is "zh-Hant", whose parent is "zh", so traditional users would land on simplified text. Parent chains also depend on the framework version, while the explicit hyphen rule does not. I also avoided inventing aliases, such as mapping traditional names onto some other code, because nothing in the list format promises such a code.

Here are two worked examples. Take an item with attributes en="Mask", pt="Máscara" and pt-BR="Máscara facial". Under "pt-BR" the present code sets language to "pt" and returns "Máscara". With candidates "pt-br" and "pt", the new code returns "Máscara facial". Under "pt-PT" both versions return "Máscara". For the second example, take an item with en and fi attributes only. Under "fil-PH" the present code returns the Finnish text. The new candidates are "fil-ph" and "fil", both miss, and the English text is used.

Nothing changes for callers. UpdateEquipmentLists keeps its signature, the same exceptions still come out of LoadEquipmentMasterXML, and the Update*List methods read the same three dictionaries. The encrypted list and its schema are untouched. Whether the schema already allows attributes like "pt-BR" still has to be checked; if it does not, only exact full-name matches that it permits can ever hit. The doc comment on UpdateEquipmentLists describes English fallback from a single language, so I rewrite that note to describe the most-specific-first order. The old block comments about region dropping and the Chinese cases move into the new method, worded for what it does.

For tests, the existing master-file tests should pass unchanged under their current culture. A good addition runs UpdateEquipmentLists under several UI cultures and checks that the saved descriptions match today's results: "en-US", "fr-CA", "zh-CN", "zh-TW", "nb-NO", "se-NO" and the invariant culture. That pins the backward-compatible cases. A fixture that has a regional attribute would pin the new preference, and "fil-PH" should be checked against an item with Finnish text to confirm it no longer picks that text.

@@ -35,6 +35,12 @@
         private static IDictionary<Guid, string> _maskMasterList;
 
         /// <summary>
+        /// The language code whose description is used when the master list has nothing for any of
+        /// the current UI culture's language candidates.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
         /// The IV and key must match the ones the master list and its schema were encrypted with.
         /// Any other value gives bytes that do not decode or validate.
         /// </summary>
@@ -47,12 +53,14 @@
         /// equipment from the master list shipped with the product. The XElement which is the master list is read
         /// from a configuration files, provided by BL or ERD team (currently BL team). 
         /// Note:
-        ///     If one language already has the translated result of a certain equipment, and that equipment
-        ///     is updated without translation into another language, then output to another language will yield the 'en'
-        ///     result, because it checks the language declared in the master list XML, and that value defaults to 'en' if 
-        ///     there is no translation offered for that language. So, if a user's current culture is fr-CA, then the result
-        ///     of the equipment will be, in English, despite the fact that another user's current language is set to Spanish 
-        ///     and has a translation for that equipment already.
+        ///     Each description is chosen from the master list XML by trying the most specific language code first.
+        ///     For a current UI culture such as fr-CA, the attribute named "fr-CA" is used when the master list has one,
+        ///     then the neutral "fr" attribute, and only then the 'en' value. Attribute names are compared without regard
+        ///     to case, and an empty value counts as missing. If an equipment item is updated without a translation into
+        ///     the user's language, the output still yields the 'en' result, even if another language already has a
+        ///     translation for that equipment. So, if a user's current culture is fr-CA and the item has neither "fr-CA"
+        ///     nor "fr", the result is in English, despite the fact that another user's current language is set to
+        ///     Spanish and has a translation for that equipment already.
         /// </summary>
         public static void UpdateEquipmentLists()
         {
@@ -186,39 +194,9 @@
             _humidifierMasterList = new Dictionary<Guid, string>();
             _maskMasterList = new Dictionary<Guid, string>();
 
-            // Get language
-            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
-            // This default also covers the invariant culture, whose Name is empty and fails every
-            // check below.
-            string language = "en"; // Have to have a default value.
-            // Only the simplified Chinese names map to "zh". The traditional ones fall through and
-            // keep "en".
-            if (currentCulture.Name.StartsWith("zh", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (currentCulture.Name == "zh-CN" || currentCulture.Name == "zh-CHS" || currentCulture.Name == "zh-SG")
-                {
-                    language = currentCulture.Name.Substring(0, 2).ToLower();
-                }
-                // If currentCulture.Name is "zh-TW" or "zh-CHT" or "zh-HK" or "zh-MO", uses "en" instead of "zh-CHT",
-                // regardless of Server Archive.
-            }
-            else if (currentCulture.Name.EndsWith("no", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Handles all the no-XX language causes.
-                if (currentCulture.Name.ToLower() == "nn-no" || currentCulture.Name.ToLower() == "nb-no")
-                {
-                    language = "nb";
-                }
-                else
-                {
-                    language = "en";
-                }
-            }
-            else if (currentCulture.Name.Length >= 2)
-            {
-                // The region is dropped, so "fr-CA" becomes "fr" and "es-MX" becomes "es".
-                language = currentCulture.Name.Substring(0, 2).ToLower();
-            }
+            // Get the language codes to try, most specific first. The default language is not in
+            // this list; it is the fallback used after all of them miss.
+            IList<string> languages = GetLanguageCandidates(CultureInfo.CurrentUICulture);
 
             var doc = LoadEquipmentMasterXML();
 
@@ -229,8 +207,10 @@
             {
                 Guid equipmentGuid = Guid.Empty;
                 string description = string.Empty;
-                string englishDescription = string.Empty;
                 string type = string.Empty;
+                // Every language attribute, keyed by its lowercased name, so that the most specific
+                // candidate can be picked once all attributes are read.
+                IDictionary<string, string> translations = new Dictionary<string, string>();
 
                 foreach (var attr in equipment.Attributes())
                 {
@@ -246,20 +226,31 @@
                             break;
                         default:
                             {
-                                // The attribute name is lowercased to match the already-lowercased
-                                // language. When language is "en", both this branch and the next
-                                // pick up the same attribute.
-                                if (language == attr.Name.ToString().ToLower())
-                                    description = attr.Value;
-                                if ("en" == attr.Name.ToString().ToLower())
-                                    englishDescription = attr.Value;
+                                // The attribute name is lowercased so that the lookup against the
+                                // lowercased language candidates ignores case. If two names differ
+                                // only in case, the later attribute wins.
+                                translations[attr.Name.ToString().ToLowerInvariant()] = attr.Value;
                             }
                             break;
                     }
                 }
-                // if there's nothing for the current language, just use the English value
+                // Take the first candidate with a non-empty value. If there's nothing for any of
+                // them, just use the English value.
+                foreach (string language in languages)
+                {
+                    string value;
+                    if (translations.TryGetValue(language, out value) && value.Length > 0)
+                    {
+                        description = value;
+                        break;
+                    }
+                }
                 if (description.Length == 0)
-                    description = englishDescription;
+                {
+                    string englishDescription;
+                    if (translations.TryGetValue(DefaultLanguage, out englishDescription))
+                        description = englishDescription;
+                }
 
                 // An item whose Type is not Mask, Humidifier or Accessory is skipped. A Guid
                 // repeated within one type makes Add throw ArgumentException.
@@ -281,6 +272,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lowercased language codes to look up in the master list for the given culture,
+        /// most specific first. The full culture name comes before its neutral language, so a master
+        /// list attribute such as "pt-BR" is preferred over "pt". The default language is not in the
+        /// result; the caller falls back to it when every candidate misses.
+        /// </summary>
+        private static IList<string> GetLanguageCandidates(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+            string name = culture.Name.ToLowerInvariant();
+
+            // The invariant culture has an empty Name and gets no candidates, so it uses the
+            // default language.
+            if (name.Length == 0)
+            {
+                return candidates;
+            }
+
+            if (name.StartsWith("zh", StringComparison.Ordinal))
+            {
+                // The bare "zh" text is simplified Chinese, so only the simplified names fall back
+                // to it. A traditional name such as "zh-TW" or "zh-CHT" is tried as it stands and
+                // otherwise uses the default language. The neutral "zh" culture gets no candidates.
+                if (name == "zh-cn" || name == "zh-chs" || name == "zh-sg")
+                {
+                    candidates.Add(name);
+                    candidates.Add("zh");
+                }
+                else if (name != "zh")
+                {
+                    candidates.Add(name);
+                }
+                return candidates;
+            }
+
+            candidates.Add(name);
+
+            if (name.EndsWith("no", StringComparison.Ordinal))
+            {
+                // Handles all the no-XX language cases. Both written forms of Norwegian fall back to
+                // the "nb" text; the other languages of Norway have no neutral fallback.
+                if (name == "nn-no" || name == "nb-no")
+                {
+                    candidates.Add("nb");
+                }
+            }
+            else
+            {
+                // The region is dropped for the fallback, so "fr-CA" falls back to "fr" and "es-MX"
+                // to "es". The language is everything before the first hyphen, so a three-letter
+                // language such as "fil-PH" falls back to "fil", not "fi".
+                int hyphen = name.IndexOf('-');
+                if (hyphen > 0)
+                {
+                    candidates.Add(name.Substring(0, hyphen));
+                }
+            }
+
+            return candidates;
+        }
+
         // This method reads the contents of the master list file
         private static XElement LoadEquipmentMasterXML()
         {
